Picking a server found by the network search still takes several steps. The user clicks the entry, which fills the address box, and then has to press the login button. When the search finds exactly one server, it must still be clicked by hand. Double-clicking a found server should log in with it straight away. A single result should be picked automatically, but only if the user has not already typed an address.

Today the list of found servers reacts only to selection. The SelectedIndexChanged handler checks that the index lies between 0 and bulunanlar.Count and copies that entry's Adres into txtAdres. Nothing else happens until the user presses btnGiris or Enter, which goes through AcceptButton. After a search, AgdaAra refills lstBulunan and sets a status text. For any non-zero count it is "N sunucu bulundu; birini seçin." and nothing is selected. A search that returns one server therefore gives "1 sunucu bulundu; birini seçin." and an empty box. Logging in then takes a click on the only entry plus a click on Giriş.

For double-click I use MouseDoubleClick and IndexFromPoint on the event location. I do not read SelectedIndex. A double-click on the empty area below the last item leaves the previous selection in place, and logging in with that earlier server would surprise the user. IndexFromPoint returns ListBox.NoMatches, which is -1, for such a point, so the same range check as in the selection handler rejects it. For a real item the handler writes its Adres into txtAdres and calls GirisYap. All validation therefore stays in one place. If AdresCoz rejects the address, the user sees "Restoran adresi geçerli değil." and the form stays open. If it accepts it, TemelAdres and FirmaKodu are set and DialogResult becomes OK, exactly as with the button. Enter while the list has focus already works through AcceptButton, so it needs nothing new.

For the single-result case I set lstBulunan.SelectedIndex to 0. I do not copy the address directly. Setting the index fires the existing SelectedIndexChanged handler, so the copy logic is not duplicated and the list visibly shows which server was taken. This works because bulunanlar is assigned before the items are added, so the handler's range check sees a count of 1. I do it only when txtAdres is blank after trimming. That mirrors the rule the Shown handler already follows for the address from YerelSunucu.Hazirla, and it keeps a search from overwriting an address the user typed. In that case the status text becomes a hint that the server was selected and that a double-click or Giriş logs in. Counts of zero or more than one keep their current texts.

Edge cases: with an empty box and one result, the box now receives that server's address and the entry is highlighted. With a typed address and one result, the box keeps the typed text and the status reads "1 sunucu bulundu; birini seçin." as before. With three results, nothing changes except that double-clicking any row logs in. The public properties are untouched, so callers that construct GirisForm and read TemelAdres, FirmaKodu and DialogResult behave as before.

A test should pin down three things. Double-clicking on a row yields DialogResult OK with TemelAdres from that row's address. Double-clicking below the items with an old selection does not close the form. A single search result fills an empty box but leaves a typed address alone.

@@ -65,6 +65,16 @@
             // list.
             if (i >= 0 && i < bulunanlar.Count) txtAdres.Text = bulunanlar[i].Adres;
         };
+        // Bulunan bir sunucuya çift tıklanınca o adresle doğrudan giriş yapılır
+        lstBulunan.MouseDoubleClick += (_, e) =>
+        {
+            // IndexFromPoint returns ListBox.NoMatches (-1) for the empty area below the items, so a
+            // double-click there does not log in with an earlier selection.
+            int i = lstBulunan.IndexFromPoint(e.Location);
+            if (i < 0 || i >= bulunanlar.Count) return;
+            txtAdres.Text = bulunanlar[i].Adres;
+            GirisYap();
+        };
         Shown += (_, _) =>
         {
             if (hazirlandi) return;
@@ -104,6 +114,13 @@
             lstBulunan.Items.Clear();
             foreach (var b in bulunanlar) lstBulunan.Items.Add(b.Ad + "  —  " + b.Adres);
             lblDurum.Text = bulunanlar.Count == 0 ? "Ağda sunucu bulunamadı." : bulunanlar.Count + " sunucu bulundu; birini seçin.";
+            // Tek sunucu bulunduysa ve adres kutusu boşsa o sunucu kendiliğinden seçilir; seçim
+            // değişikliği adresi kutuya yazar, elle yazılmış bir adres ise korunur.
+            if (bulunanlar.Count == 1 && txtAdres.Text.Trim() == "")
+            {
+                lstBulunan.SelectedIndex = 0;
+                lblDurum.Text = "1 sunucu bulundu ve seçildi; giriş için çift tıklayın ya da Giriş'e basın.";
+            }
         }
         finally { btnAra.Enabled = true; }
     }
